A control's value can be set with a notification every time or, with LockValueChanged on, with none at all. Nothing in between exists. Code that sets a value in several steps either makes listeners and linked controls react to every intermediate state, or silences them and leaves them stale. We want a way to group changes to one control so that listeners hear once, after the last step, and so that its reaction to the control it depends on waits as well. Groups must nest and survive exceptions. Code that doesn't use grouping must behave as today.

The contract of this base class is in its header comment: a subclass stores the value, calls the base setter, and the base setter raises ValueChanged unless LockValueChanged is set. RaiseValueChanged then fires the event straight away with empty args if anyone is subscribed. So there are two modes, one event per assignment or no event at all. Neither suits code that reaches a final value through several steps.

The lock looks like the tool for this, but it answers a different question. It means the listeners do not need to know. The art preview panel relies on exactly that: it locks a field, writes the command's value into it and unlocks, and expects no echo back into its own handler. If unlocking began to send a late event, that panel would start applying values it has only just loaded. The lock therefore has to keep dropping notifications, and postponing them has to be a separate notion.

The other half of the problem is the link. DependantParameter subscribes OnDependantValueChanged directly to the other control's ValueChanged, so this control reacts in the middle of whatever is being done to it. If a caller is halfway through setting it up and the linked control changes, the subclass reaction runs against a half-finished state, and runs again for each further change. Holding back only the outgoing event would leave that incoming path as noisy as before.

I add DeferValueChanged, which returns an IDisposable, and count open scopes in _deferralDepth. A counter rather than a flag is what makes nesting work: a helper that opens its own scope inside a caller's scope must not release the caller's notifications when it finishes. Two booleans record what is owed, one for the outgoing event and one for the reaction to the linked control. Booleans are enough because the event args are empty, so there is no payload to merge.

I prefer a scope object to a pair of begin and end methods. With a pair, one exception between the calls leaves the control mute for good, and every caller has to remember a finally. With a using block the close always happens. The scope clears its owner reference on the first Dispose, so disposing it twice lowers the counter only once. An unmatched end is not something a caller can express, which means I need no error path for it.

The outgoing check goes into RaiseValueChanged, not into the Value setter. The method is protected, so subclasses probably also call it directly when the user edits something, and those calls should be grouped like assignments. The cost concerns overrides: one that does extra work around the base call would run that work on each change and again when the last scope closes. It is worth looking through the subclasses for such overrides before anybody opens a scope on them. Without a scope they run exactly as they do now.

Take a control with one listener that reads Value, and assign "10", "20" and "30" in turn. Today the listener runs three times and reads each of the three. Inside a scope, each call to RaiseValueChanged finds the depth at 1, sets _valueChangePending and returns. When the scope closes the depth drops to 0 and the event goes out once, with the control as sender, and the listener reads "30". Outside a scope the same three assignments still give three events.

For the link, suppose the control we depend on goes to "5" and then to "7" while our own scope is open. At present OnDependantValueChanged runs twice. With the new handler in front of it, both events only set _dependantChangePending, and the subclass reaction runs once at the close, when the linked control already holds "7". The sender it receives is the linked control and the args are empty, which matches what RaiseValueChanged passes today.

The order at the close matters. A reaction to the linked control will often assign this control's own Value. If I lowered the counter first, that assignment would raise an event immediately and the one already owed would follow it, giving two. So the reaction runs while the depth is still 1, its assignment joins the pending flag, and only then does the counter fall and the single event go out. It is a loop because the reaction may itself cause the linked control to change again, and that change is recorded rather than delivered.

Exceptions need care in two places. If the code inside the scope throws, the values already assigned are really there, so announcing them on the way out is right; there is no rollback to pretend otherwise. If the subclass reaction throws, the finally block still lowers the counter and still sends the owed event, so the control does not stay muted. The price is that a listener that throws there hides the first exception, and I accept that over a control that never notifies again.

The lock and the scope meet in a simple way. A locked assignment never reaches RaiseValueChanged, so it leaves no pending mark, and a scope that contains only locked assignments closes silently. An unlocked assignment followed by a locked one gives one event. The lock is judged when the value is assigned and not when the scope closes, which is how I describe it in the comment on the new method. I also do not compare values: going from "10" to "20" and back to "10" inside a scope still gives one event, because the base setter promises an event per assignment and not per difference.

Changing DependantParameter inside a scope raises the question of what happens to a reaction owed to the previous control. Delivering it with the new control as sender would claim a change that the new control never made, so I drop it when the control really differs. Assigning the same control again keeps it. The subscription now uses the private handler for both subscribing and unsubscribing, so there is still exactly one. A subclass that detaches OnDependantValueChanged from the linked control by hand would no longer match; that is unlikely, but a quick search should confirm it.

Disposal is the last case. If the control is disposed while a scope is open, closing the scope would send listeners to read a control whose children are already gone. Dispose therefore clears both flags on an explicit dispose, and the later close has nothing left to deliver. This affects only what was pending at that moment and leaves the disposal of the components container untouched.

Tests can use a small subclass that stores a string and counts events and reactions. They should pin three assignments giving three events without a scope and one with it, nested scopes staying quiet until the outer one closes, and a double Dispose counting once. They should also cover a locked assignment staying silent at the close, a reaction that sets Value adding no second event, a throw inside the scope leaving the control able to notify, and a replaced link or a disposed control delivering nothing stale.

@@ -3,7 +3,8 @@
  * getter and call the base setter after storing a value; the base setter rejects null and raises
  * ValueChanged unless LockValueChanged is set. Changing Wide triggers ApplyLayout.
  * DependantParameter links this control to another, so the other's ValueChanged reaches
- * OnDependantValueChanged here.
+ * OnDependantValueChanged here. DeferValueChanged opens a scope that holds both kinds of
+ * notification back until the last open scope closes, and merges repeated ones.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         private bool _lockValueChanged;
         private string _dependsFromControlKey;
 
+        // Open DeferValueChanged scopes, and what is owed once the last of them closes.
+        private int _deferralDepth;
+        private bool _valueChangePending;
+        private bool _dependantChangePending;
+
         /// <summary>
         /// Assigning the current value again skips the relayout.
         /// </summary>
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// The getter always throws here, so every subclass that is read must override it. The
-        /// setter throws on null and otherwise only raises ValueChanged.
+        /// setter throws on null and otherwise only raises ValueChanged, at once or, inside a
+        /// DeferValueChanged scope, when the last scope closes.
         /// </summary>
         public virtual string Value
         {
@@ -121,13 +128,55 @@
         }
 
         /// <summary>
-        /// Raises ValueChanged with new empty args when there are subscribers.
+        /// Raises ValueChanged with new empty args when there are subscribers. While a scope from
+        /// DeferValueChanged is open it only notes that the event is due; it is called again when
+        /// the last scope closes.
         /// </summary>
         protected virtual void RaiseValueChanged()
         {
+            if (this._deferralDepth > 0)
+            {
+                this._valueChangePending = true;
+                return;
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged and the reaction to the linked control until the returned scope
+        /// is disposed. Scopes may be nested; the last one to close delivers what is due. Values
+        /// assigned while LockValueChanged is true stay silent here as well.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            this._deferralDepth++;
+            return new ValueChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // React to the linked control while still deferring, so that a value assigned by
+                // the reaction shares the one ValueChanged below.
+                while (this._deferralDepth == 1 && this._dependantChangePending)
+                {
+                    this._dependantChangePending = false;
+                    this.OnDependantValueChanged(this.dependantParameter, new EventArgs());
+                }
+            }
+            finally
+            {
+                this._deferralDepth--;
+                if (this._deferralDepth == 0 && this._valueChangePending)
+                {
+                    this._valueChangePending = false;
+                    this.RaiseValueChanged();
+                }
             }
         }
 
@@ -164,19 +213,58 @@
             {
                 if (this.dependantParameter != null)
                 {
-                    this.dependantParameter.ValueChanged -= OnDependantValueChanged;
+                    this.dependantParameter.ValueChanged -= HandleDependantValueChanged;
+                }
+                if (this.dependantParameter != value)
+                {
+                    // A reaction still owed to the previous control does not apply to the new one.
+                    this._dependantChangePending = false;
                 }
                 this.dependantParameter = value;
-                this.dependantParameter.ValueChanged += OnDependantValueChanged;
+                this.dependantParameter.ValueChanged += HandleDependantValueChanged;
             }
         }
 
         /// <summary>
         /// Does nothing by default; subclasses override it to react when the linked control's value
-        /// changes.
+        /// changes. Inside a DeferValueChanged scope the call waits until the last scope closes.
         /// </summary>
         protected virtual void OnDependantValueChanged(object sender, EventArgs e)
         {
+        }
+
+        private void HandleDependantValueChanged(object sender, EventArgs e)
+        {
+            if (this._deferralDepth > 0)
+            {
+                this._dependantChangePending = true;
+                return;
+            }
+
+            this.OnDependantValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferValueChanged; only its first Dispose counts.
+        /// </summary>
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private UDValuedControl owner;
+
+            public ValueChangedDeferral(UDValuedControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UDValuedControl control = this.owner;
+                this.owner = null;
+                if (control != null)
+                {
+                    control.EndDeferral();
+                }
+            }
         }
         
         #endregion //IValuedControl Members
@@ -186,6 +274,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A scope that is still open must not announce changes of a disposed control.
+                this._valueChangePending = false;
+                this._dependantChangePending = false;
+            }
+
             // Disposes the designer container only on an explicit dispose, before the base
             // cleanup.
             if (disposing && (this.components != null))
